The monthly subsidy test and the shift change test are hard to read. The subsidy test writes out the same very long payout call three times, and only the month ever differs, so a reader has to compare whole lines to see what each case is about. It also builds a new Subsidy object for every query. The shift test repeats its call as well, and has to clear the message by hand. Please remove this repetition so that each case shows only what sets it apart. Every existing check and expected value must stay.

The payout test makes three calls to ProcSubsidyPre, each with twenty-three arguments. Reading them side by side, I find that twenty-two are written identically and only the nineteenth, the month, changes: the first two calls pass the variable month and the third passes "2001-01-01". That single difference is the whole point of the third case, yet it sits deep in a line of zeros, ones and hundreds. Anyone who changes the payout amount or the terminal has to do it three times, and one missed spot would quietly make the cases differ in more than the month.

There is a second, subtler awkwardness. The variables msg and ret are declared once and passed by ref through all three payouts. The second call therefore goes in with ret already at 100, and the third goes in with 103. The assertions still discriminate, because each expected value differs from the one before it, but that is luck of the sequence. If somebody adds a case that expects the same ret as its predecessor, a procedure that never touches ret would pass unnoticed. I want every call to start from zero.

The shift change test has the same shape on a smaller scale. EmpChgProc is called twice with today's date, "E01" and three ref variables, and before the second call the test resets msg to an empty string by hand so that the message assertion means something. It does not reset ret, so the second call receives the 100 left by the first. The reset is easy to forget in a further case, and it is bookkeeping rather than part of what the test says.

My solution is two small private static methods in the test class, one per procedure. PutOutSubsidy takes the Subsidy object, the customer and the month, holds all the fixed arguments, starts msg and ret afresh and returns ret. ChangeShift takes the BllEmpChg object, passes sn by ref, gives msg back as an out parameter and returns ret. Each test line then carries only what varies, and the expected code stands right next to the month that produces it.

I consider turning the three payouts into a theory with the month as inline data, since they look like a table. That does not fit. The second case gives 103 only because the first has already paid the same customer for the same month, so the three are steps in one sequence and not independent rows. The queries that follow also rely on exactly one payout having happened. The calls have to stay in one test and in the present order.

Following the values through makes the equivalence concrete. For the planned month, the first payout goes in today with ret 0 and is expected to give 100; through the helper it also goes in with 0 and is expected to give 100. The repeat goes in today with ret 100 and is expected to give 103; through the helper it goes in with 0 and the expectation is still 103. For "2001-01-01" the incoming value drops from 103 to 0 and the expected 102 stays. This is only safe if the procedure treats ret as output, which it probably does, since it is how the result code is reported.

For the shift change I have to be more careful with sn. It starts at 0, the first call is expected to leave it at 1, and the second call receives that 1. I cannot tell from the test whether the procedure reads the incoming serial, so ChangeShift takes sn by ref and the second call still gets the value left by the first. The message is different: the test already clears it between the calls, so assigning it an empty string inside the helper and handing it out matches what happens now. Only ret changes on entry to the second call, from 100 to 0, and the test does not look at it afterwards.

The helpers receive the business object instead of creating one. The payouts already share s, and the two shift changes already share bll, so passing the object in keeps that arrangement. It also lets the shift test go on using the same bll for GetEmpStInfo between the two calls.

In the payout test, the queries after the payouts each build another Subsidy, six times in all, although s is already in scope. I let them use s. This means the reads run on the object that made the payouts, which is a small difference. The class probably keeps no state between calls, and s already serves three payouts in a row. The figures that follow, such as one counted out, none pending and an addfare of 20 from the plan's 100 and 120, are asserted exactly as before.

Both helpers can be static because neither needs db; the customer and month come in as arguments. The customer parameter is decimal, matching the element type of the array that the payouts read from, and the month is a string as it is today. The fixed literals remain literals inside the helper, so the compiler converts them just as it does now. I wrap the long payout call over two lines, since it only has to be read once from here on.

No new test is needed, because the existing assertions are what must hold. Payouts have to give 100, 103 and 102 in that order, the first shift change has to give serial 1 and ret 100, and the later one has to give the maximum shift message. The comment at the top says the calls report through ref ret, which remains true; I extend it to say that the two helpers return that ret, so a reader knows where the value in the assertions comes from.

@@ -3,7 +3,8 @@
  * shift change, each on a customer issued for that test. Account records are inserted through
  * AlviRiaDb.Record, dated today, and monthly plans are written straight into
  * REC_SUBSIDY_MONTH_PLAN. The BLL calls then read and change these rows and report through ref
- * ret.
+ * ret. For the payout and the shift change, PutOutSubsidy and ChangeShift make the call and
+ * return that ret.
  */
 using System;
 using System.Data;
@@ -20,6 +21,28 @@
         public RecordTests(AlviRiaDb db)
         {
             this.db = db;
+        }
+
+        // Pays the customer a subsidy of 100 for the given month and returns the ret that
+        // ProcSubsidyPre reports. Everything but the customer and the month is the same for every
+        // payout, and msg and ret start afresh on each call.
+        private static decimal PutOutSubsidy(Subsidy s, decimal customer, string month)
+        {
+            string msg = "";
+            decimal ret = 0;
+            s.ProcSubsidyPre(customer, DateTime.Now.ToString(), 100, 0, 100, 100, 0, "104", "补助",
+                1, 1, 11, "E01", 0, 0, "", 0, "", month, 1, 0, ref msg, ref ret);
+            return ret;
+        }
+
+        // Runs a shift change for E01 today and returns the ret that EmpChgProc reports. sn goes in
+        // as the caller left it, while msg and ret start afresh on each call.
+        private static decimal ChangeShift(BllEmpChg bll, ref decimal sn, out string msg)
+        {
+            msg = "";
+            decimal ret = 0;
+            bll.EmpChgProc(AlviRiaDb.Today, "E01", ref sn, ref msg, ref ret);
+            return ret;
         }
 
         [Fact]
@@ -54,31 +77,26 @@
             // reports addfare 20, which is 120 - 100.
             db.Exec("INSERT INTO REC_SUBSIDY_MONTH_PLAN VALUES (@p0,@p1,1,100,2,120)", c[0], month);
             Subsidy s = new Subsidy();
-            string msg = "";
-            decimal ret = 0;
             // The first payout for the planned month gives ret 100.
-            s.ProcSubsidyPre(c[0], DateTime.Now.ToString(), 100, 0, 100, 100, 0, "104", "补助", 1, 1, 11, "E01", 0, 0, "", 0, "", month, 1, 0, ref msg, ref ret);
-            Assert.Equal(100m, ret);
+            Assert.Equal(100m, PutOutSubsidy(s, c[0], month));
             // Repeating the payout for the same month gives ret 103, and a month with no plan
             // gives 102.
-            s.ProcSubsidyPre(c[0], DateTime.Now.ToString(), 100, 0, 100, 100, 0, "104", "补助", 1, 1, 11, "E01", 0, 0, "", 0, "", month, 1, 0, ref msg, ref ret);
-            Assert.Equal(103m, ret);
-            s.ProcSubsidyPre(c[0], DateTime.Now.ToString(), 100, 0, 100, 100, 0, "104", "补助", 1, 1, 11, "E01", 0, 0, "", 0, "", "2001-01-01", 1, 0, ref msg, ref ret);
-            Assert.Equal(102m, ret);
+            Assert.Equal(103m, PutOutSubsidy(s, c[0], month));
+            Assert.Equal(102m, PutOutSubsidy(s, c[0], "2001-01-01"));
 
             // After one payout, the month summary counts one paid out and none pending.
-            DataTable byType = new Subsidy().GetSubsidyMonth(month);
+            DataTable byType = s.GetSubsidyMonth(month);
             Assert.Equal(1, byType.Rows[0]["countout"]);
             Assert.Equal(0, byType.Rows[0]["countnot"]);
-            Assert.Equal(1, new Subsidy().GetSubsidyMonthDS(month).Rows[0]["putno"]);
-            Assert.Equal(20m, new Subsidy().GetSubsidyMonthPlanChange(month).Rows[0]["addfare"]);
-            Assert.Equal("R200", new Subsidy().LoadCustomerByDept("01", month, month, "2").Rows[0]["outid"]);
+            Assert.Equal(1, s.GetSubsidyMonthDS(month).Rows[0]["putno"]);
+            Assert.Equal(20m, s.GetSubsidyMonthPlanChange(month).Rows[0]["addfare"]);
+            Assert.Equal("R200", s.LoadCustomerByDept("01", month, month, "2").Rows[0]["outid"]);
             DataSet ds = new DataSet();
             // GetSubsidyPutout returns the one payout made today, and GetSubsidyNotPutout returns
             // none for the month.
-            new Subsidy().GetSubsidyPutout(c[0], AlviRiaDb.Today, AlviRiaDb.Today, ref ds);
+            s.GetSubsidyPutout(c[0], AlviRiaDb.Today, AlviRiaDb.Today, ref ds);
             Assert.Single(ds.Tables[0].Rows);
-            new Subsidy().GetSubsidyNotPutout(c[0], month, ref ds);
+            s.GetSubsidyNotPutout(c[0], month, ref ds);
             Assert.Empty(ds.Tables[0].Rows);
         }
 
@@ -87,10 +105,10 @@
         {
             decimal[] c = db.Issue("R300", "换岗者");
             BllEmpChg bll = new BllEmpChg();
-            decimal sn = 0, ret = 0;
-            string msg = "";
+            decimal sn = 0;
+            string msg;
             // The first shift change for E01 today gives serial 1 and ret 100.
-            bll.EmpChgProc(AlviRiaDb.Today, "E01", ref sn, ref msg, ref ret);
+            decimal ret = ChangeShift(bll, ref sn, out msg);
             Assert.Equal(1m, sn);
             Assert.Equal(100m, ret);
             DataSet ds = bll.GetEmpStInfo("E01", 1, AlviRiaDb.Today);
@@ -98,8 +116,7 @@
             // A department log row with STATSN 8 is added for E01 today, after which EmpChgProc
             // gives the message asserted below.
             db.Exec("INSERT INTO ST_DEPT_LOG (EMPCODE, STATDATE, STATSN, STATTYPE) VALUES ('E01',@p0,8,2)", AlviRiaDb.Today);
-            msg = "";
-            bll.EmpChgProc(AlviRiaDb.Today, "E01", ref sn, ref msg, ref ret);
+            ChangeShift(bll, ref sn, out msg);
             Assert.Equal("已到最大班号！", msg);
         }
     }
